Once a call has a signature, the signature page can only replace it with another drawing or leave it as it is. A signature taken on the wrong call therefore cannot be taken off again. The view model should offer the page an action that leaves the call with no signature and closes the page. It should be available only when there is a stored signature. Confirm and cancel stay as they are.

The page has two ways out today. Confirm is gated by IsSignatureDirty and writes a newly drawn image into the call's Firma, and cancel just pops the modal. Neither leads back to a call without a signature. If someone signs the wrong call, the best the user can do is draw something else over it, which still leaves a signature on record. What is missing is a third way out that empties Firma.

I add it as a separate RemoveCommand instead of letting confirm treat an empty drawing as a deletion. Confirm is only enabled once something has been drawn, so an empty confirm would mean loosening that condition. An untouched page and a deliberate removal would then look the same. A separate command keeps the intent explicit and leaves both existing commands alone. It takes the same three-argument DelegateCommand form that confirm uses, with a condition that Firma is not null, and it clears Firma before popping, so whoever opened the modal finds the call already changed when it returns.

Take a call whose Firma holds JPEG bytes, with nothing drawn. Under the present lines confirm is disabled and cancel leaves those bytes in place, so the call keeps its signature whatever the user does. With the new command, remove is enabled, and running it leaves Firma null and closes the page. For a call whose Firma is already null, remove is disabled from the start, because there is nothing to take away.

The awkward moment is the time the pop takes, since it is awaited and the buttons may still respond. A second tap on remove could pop one page too many, so I re-query the command as soon as Firma is null, which turns its condition false. Fresh strokes are the other case: if the user has drawn something and then chooses remove, confirm would still be enabled and could write the drawing back. Setting IsSignatureDirty to false first closes that gap, because its setter re-queries confirm when the flag flips. Any strokes are discarded, which is what removal should mean.

The page still needs a button bound to RemoveCommand; until it has one, nothing changes for users. The call edit page passes its own Chiamata into this view model, so it should see the cleared value just as it sees a confirmed one, though whether saving a null Firma works all the way through still has to be checked. I leave out a confirmation prompt, as that question belongs to the page. A test should pin down that remove cannot execute with a null Firma, that executing it nulls Firma and pops the modal once, that it resets IsSignatureDirty, and that cancel still leaves Firma untouched.

@@ -3,7 +3,9 @@
  * the saved JPEG bytes into an image at twice their size for the drawing surface. The confirm
  * command halves the captured image, re-encodes it as JPEG into the call's Firma, and closes the
  * modal page. Confirm is only enabled while IsSignatureDirty is true, and the setter re-queries
- * the command whenever that flag flips.
+ * the command whenever that flag flips. The remove command clears Firma instead, discards any
+ * new drawing and closes the modal page; it is only enabled while the call has a stored
+ * signature.
  */
 using System;
 using One.ViewModels;
@@ -55,6 +57,21 @@
 			null,
 			args => IsSignatureDirty);
 
+			RemoveCommand = new DelegateCommand<Object>(async (command, arg) =>
+			{
+				// Strokes not yet confirmed are discarded too: with the flag down, Confirm
+				// cannot write them back while the page is closing.
+				IsSignatureDirty = false;
+				chiamata.Firma = null;
+				// Firma is null now, so this disables the command and a second tap cannot pop
+				// another page.
+				((DelegateCommand<Object>)RemoveCommand).NotifyCanExecuteChanged();
+				// As with Confirm, the caller sees the change when the modal returns.
+				await navigation.PopModalAsync();
+			},
+			null,
+			args => chiamata.Firma != null);
+
 			CancelCommand = new DelegateCommand<Object>(async (command, arg) =>
 			{
     			await navigation.PopModalAsync();
@@ -101,6 +118,10 @@
         }
 
 		public ICommand ConfirmCommand { get; }
+
+		// Leaves the call without a signature; takes no parameter.
+		public ICommand RemoveCommand { get; }
+
 		public ICommand CancelCommand { get; }
 	}
 }
